The spectrogram event page accepts any text as a sweep duration. A typo quietly saves a sweep of 0, a negative number is stored as typed, and "1.5" can be misread where the comma is the decimal mark.

Unusable text should be visibly marked while it is typed. Saving it should be refused with the unavailable-click sound, with the page kept open for correction. Point decimals should work in every region, and digit grouping should be refused. A blank field should still mean 0. A new event should never start with the previous event's sweep text.

The weak spot is the save path. `OnSaveEventPressed` declares `sweepDuration` as 0.0f, calls `float.TryParse` on the field's text, ignores the boolean it returns and hands whatever came out to `AddSpectrogramEvent`. Right after that it calls `OnDiscardEventPressed`, and the header says that clears `CurrentEvent` and closes the page. A failed parse is therefore stored as a real value, and the user loses the page on which they could have noticed.

Take "2.5x" as an input. Under the present lines `TryParse` returns false, `sweepDuration` becomes 0, the event is stored with a sweep of 0 and the page goes away. Under the new lines the text fails the check, the unavailable-click sound plays, the field takes focus again and the method returns before `AddSpectrogramEvent`. Nothing is stored, and the typed text is still there to fix.

Negative numbers are a second gap. "-3" parses perfectly well, so today -3 goes straight into the event. A duration below zero has no sensible meaning, so I treat it as unusable, the same as a typo. Zero stays acceptable: it is what the page already stores for an empty field, and existing events probably rely on it.

The third gap is regional. The two-argument form of `TryParse` reads in the current culture and allows grouping marks. In a German culture the dot is a grouping mark, so "1.5" comes out as 15, a wrong value with no sign of trouble. In a French culture the same text simply fails and becomes 0. Both are bad results for something a person types quite naturally.

My answer is to parse with `NumberStyles.Float`, which does not allow grouping, first in the current culture and then in the invariant one. German "1,5" succeeds on the first attempt and gives 1.5. German "1.5" fails the first attempt because grouping is not allowed, then succeeds on the second and also gives 1.5. Exponents and surrounding spaces are still accepted, because that style includes them.

I considered replacing every comma with a dot and parsing once. It is shorter, but in an English culture "1,500" would silently turn from 1500 into 1.5, which swaps one quiet misreading for another. With the two attempts, "1,500" in English matches neither and is refused. That is a noticeable difference for anyone who types grouped thousands, but it is an honest one: they are told, and can type 1500.

A blank field needs its own rule. Today empty text fails to parse and ends up as 0, and leaving the field empty is a reasonable way to say there is no sweep. If I refused it, a save that works today would stop working for no gain. So text that is empty or only spaces reads as 0 and is accepted, while anything else has to be a proper number.

Not-a-number and infinity also need thought, since both can come out of a successful parse. The final test asks for a value of at least zero that is not infinite. NaN fails any such comparison, so it drops out without a special case. A number too large for a float either fails to parse or becomes infinity, depending on the runtime, and is refused either way.

Refusing only at save time would work, but the user would then learn of the problem late and have to guess which control is at fault. The field can say so itself. I listen to `onValueChanged` and switch the colour of the field's text component between its normal colour and a warning colour. The same check drives both the colour and the save, so the two cannot disagree about what counts as valid. The warning colour is a serialized field with red as its default, so an existing prefab works without being touched and a designer can still tune it.

A separate error label would be clearer still, but it would need a new object wired into the prefab, and a missing reference would break the page. Recolouring uses what `InputField` already has. For the refusal itself `PlayWrongSound` is the natural cue, since it already plays the sound for an unavailable click, so no new sound is needed.

The other thing to settle is what the field holds when the page opens. `LoadEvent` writes the text from the event's `SweepDuration`, but when `CurrentEvent` is null there is no stored duration to write. If the menu system keeps the page object alive between openings, which I would still have to check in the base class, a new event would inherit the last one's text. I do not want to blank the field outright, because the prefab may carry a starting text of its own. So on first opening I remember the text and colour the field came with, and on every opening I put that text back before any event is loaded over it.

That first-opening step is also where the listener is attached, behind a flag, so a reused page does not collect one listener per opening. Setting the text may not raise the change notification when the text is already the same, so the helper that assigns it also refreshes the colour directly. An older event with a negative sweep will open marked as unusable and has to be corrected before it can be saved again, which I think is right. Discard does not look at the text, so leaving the page is never blocked.

Callers are unaffected in how they open the page. `Show` keeps its parameters, and the buttons page passes either `ToggleVisibility` or `Open` as the end action. A refused save returns before `OnDiscardEventPressed`, so that action does not run early and the buttons do not come back while the editor page is still open. The header comment does need to change, because it says every save clears the event and closes the page, and that will hold only for an accepted save.

Tests should pin the reading rule first: blank gives 0, "0" and "2.5" are accepted, while "2.5x", "-3", "NaN" and English "1,500" are refused, and both "1.5" and "1,5" give 1.5 in a German culture. At page level, a refused save should add no event and leave the end action uncalled, and correcting the text and saving again should store the corrected number once. Opening the page for a new event after editing one with a sweep of 4 should show the field's starting text in its normal colour, provided that starting text is itself blank or a valid number.

@@ -1,12 +1,14 @@
 /*
  * Edits a spectrogram event of the video editor, using the event and listen sliders plus a sweep
  * duration typed as text. It closes at once if the video editor is hidden, and it loads the
- * handler's CurrentEvent into the sliders when there is one. Saving stores the slider times
- * together with the parsed sweep duration. Save, discard and back all clear CurrentEvent, reset
- * the sliders, close the page and run the end callback.
+ * handler's CurrentEvent into the sliders when there is one. The sweep text is checked while it
+ * is typed. Saving stores the slider times together with the sweep duration, or is refused with
+ * the page left open when the text is not a usable duration. An accepted save, discard and back
+ * all clear CurrentEvent, reset the sliders, close the page and run the end callback.
  */
 using LanleTor.Piper.UI;
 using LanleTor.Piper.UI.MusicCreationInterface;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,11 @@
 
     [SerializeField] private InputField sweepDurationInput;
 
+    /// <summary>
+    /// Colour of the sweep text while it can not be saved as a duration.
+    /// </summary>
+    [SerializeField] private Color invalidSweepTextColor = Color.red;
+
     #endregion
 
     /// <summary>
@@ -29,6 +36,11 @@
 
     System.Action onEndCallback;
 
+    // Text and colour the sweep field had before this page first changed them.
+    string initialSweepText;
+    Color normalSweepTextColor;
+    bool sweepInputPrepared = false;
+
 
     public static void Show(VideoEditorDataHandler editorData, System.Action onEnd)
     {
@@ -42,6 +54,8 @@
         editorDataHandler = editorData;
 
         Open();
+        PrepareSweepInput();
+
         if (MenuPage<VideoEditorMenuPage>.Visible.Value == true)
         {
             if (editorDataHandler.CurrentEvent != null)
@@ -62,6 +76,36 @@
     public static void Hide()
     {
         MenuPage<VideoEditorSpectrogramMenuPage>.Instance.Close();
+    }
+
+    /// <summary>
+    /// Puts the sweep field back to its initial text, so nothing is left over from an earlier event.
+    /// </summary>
+    void PrepareSweepInput()
+    {
+        if (sweepInputPrepared == false)
+        {
+            initialSweepText = sweepDurationInput.text;
+            normalSweepTextColor = sweepDurationInput.textComponent.color;
+            sweepDurationInput.onValueChanged.AddListener(OnSweepTextChanged);
+            sweepInputPrepared = true;
+        }
+
+        SetSweepText(initialSweepText);
+    }
+
+    void SetSweepText(string text)
+    {
+        sweepDurationInput.text = text;
+        // Assigning an unchanged text may not raise onValueChanged, so the colour is refreshed here.
+        OnSweepTextChanged(text);
+    }
+
+    void OnSweepTextChanged(string text)
+    {
+        float sweepDuration;
+        bool isValid = TryReadSweepDuration(text, out sweepDuration);
+        sweepDurationInput.textComponent.color = isValid ? normalSweepTextColor : invalidSweepTextColor;
     }
 
     void LoadEvent()
@@ -80,7 +124,7 @@
                                                             0,
                                                             null);
 
-            sweepDurationInput.text = editorDataHandler.CurrentEvent.SpectrogramData.SweepDuration.ToString();
+            SetSweepText(editorDataHandler.CurrentEvent.SpectrogramData.SweepDuration.ToString());
 
             MenuPage<VideoEditorMenuPage>.Instance.SetupSliders(config, data);
             MenuPage<VideoEditorMenuPage>.Instance.SetCurrentEventText("Spectrogram");
@@ -99,10 +143,15 @@
         {
             VideoEditorMenuPage.EditorEventData data = MenuPage<VideoEditorMenuPage>.Instance.EventData;
 
-            float sweepDuration = 0.0f;
-            // Text that does not parse as a float saves a sweep duration of 0, since TryParse sets
-            // its output to zero on failure.
-            float.TryParse(sweepDurationInput.text, out sweepDuration);
+            float sweepDuration;
+            if (TryReadSweepDuration(sweepDurationInput.text, out sweepDuration) == false)
+            {
+                // Nothing is stored and the page stays open, so the text can be corrected.
+                PlayWrongSound();
+                sweepDurationInput.ActivateInputField();
+                return;
+            }
+
             editorDataHandler.AddSpectrogramEvent(data.StartTime, data.EndTime, data.DrawStart, data.DrawEnd, sweepDuration);
 
             OnDiscardEventPressed();
@@ -130,6 +179,29 @@
         OnDiscardEventPressed();
     }
 
+    /// <summary>
+    /// Reads a sweep duration. Blank text means 0. Negative or non finite values are refused.
+    /// </summary>
+    static bool TryReadSweepDuration(string text, out float sweepDuration)
+    {
+        sweepDuration = 0.0f;
+        if (text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        // NumberStyles.Float allows no digit grouping, so "1.5" is never read as 15 where the
+        // comma is the decimal mark. The invariant culture then accepts the point everywhere.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out sweepDuration) == false
+         && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out sweepDuration) == false)
+        {
+            return false;
+        }
+
+        // NaN fails the comparison as well.
+        return sweepDuration >= 0.0f && float.IsInfinity(sweepDuration) == false;
+    }
+
     void PlayWrongSound()
     {
         UISounds.PlayUI_SFX_Generic(UISounds.RegisteredClip.BUTTON_CLICK_NOT_AVAILABLE, 0.8f, false);
